The scene builders have grown into long single methods. Persistent wires the HUD, header, end screen, tutorials, instruction panels and root managers through shared locals. The end screen's slider is only handed to the unlock manager on the last line, and the order of the canvas children is stated in one comment. Menu and Decor are the same on a smaller scale. Please split each of them into named, documented sections so each one reads as the ordered list of what it builds. Names, hierarchy, creation order and wiring must stay exactly as they are, because the engine stand-in and the tests depend on them.

Persistent creates the "GUI" root, adds GUIScript and then Instructions to it, and builds everything else in one method body. That covers the HUD with its pause panel, the header with crystals, Like and Rankings, and the end screen with its video and unlock circles. It also covers the four tutorial screens, the static background, the five instruction panels, and finally the audio source and managers at the root. Every section reaches into the same locals: gui, ins, canvas, and a Slider called slider that is created under "UnlockSlider" halfway down and only used at the end, when the UnlockManager gets it. The only sign that the canvas order matters is the comment "Child 0: the in-game HUD with the pause panel."

Menu has the same shape. It builds the persistent objects and then a tagged camera, which it hands to Decor. Next come the controller, the particle placeholder and the loading screen with its label. Last come the start screen's crystal counter, the Easy button, the three locked modes and five utility buttons. Decor itself goes in three unrelated steps: weather, colour cycling, sky mesh.

I want each of these methods to become a short list of calls whose order is the creation order, with one documented builder per section. The constraint that shapes everything is that nothing observable may move. Sibling order, component order on each object, the order in which objects come into existence, and every field assignment on GUIScript and Instructions must stay as they are. Either the engine stand-in or the managers' own startup probably depends on some of that. GUIScript is added before Instructions on the root, and Persistent's doc comment says a second copy built with scene 0 removes itself, so the timing of AddComponent is not something to play with.

I considered a more data-driven design first: one table of modes carrying build index, scene name, price, tutorial text and instruction text, feeding Register, the menu and Persistent alike. The code argues against it. The menu lists Easy first although Easy is build index 4. The tutorials are built in the order normal, tilt, car, easy, but the instruction panels go normal, car, tilt, easy. A single table would either reorder canvas siblings or need a separate ordering field for each use, and that is more machinery than the problem deserves. Splitting along the sections that already exist keeps every line's meaning and order intact.

To keep the risk low, I don't retype the section bodies. I close the enclosing method at each section boundary and open a new one right there, so the existing statements stay where they are and keep their two-tab indentation. Where a section has a comment, it turns into the new method's doc comment. Persistent keeps its first four lines (root, gui, ins, canvas). After those it calls PersistentHud, PersistentHeader, PersistentEndScreen, PersistentTutorials, PersistentInstructions and PersistentManagers in the original order. A comment above those calls now spells out the canvas order that used to be implied.

The slider is the one real data dependency between sections. PersistentEndScreen returns the Slider it creates under "UnlockSlider", Persistent holds it in a local, and PersistentManagers takes it as a parameter. So it still ends up as UnlockManager's slider, assigned right after the UnlockManager component is added, exactly as now. The other dependencies become parameters. The end screen needs ins for its Instructions button. The instructions section needs gui, because ins.crystal is set to gui.crystalGroup, which the header built earlier. The header needs gui for crystalGroup and crystalScoreText. The tutorials need gui and canvas. The managers need only the slider.

The pause lambdas in the HUD capture gui, and gui is now a parameter of PersistentHud rather than a local of Persistent. A capture of a parameter behaves the same. The lambdas still read gui.pause and gui.pauseButton at click time, after both fields were assigned. The Resume handler's FindObjectOfType<VignetteFix> call does not change either.

A worked example of the canvas order, identical before and after: child 0 is "HUD", 1 "Header", 2 "GameOver". Children 3 to 6 are "NormalTutorial", "TiltTutorial", "CarTutorial" and "EasyTutorial". Child 7 is "StaticBackground", and 8 to 12 are the panels "MenuInstructions", "NormalInstructions", "CarInstructions", "TiltInstructions" and "EasyInstructions". After the canvas, the root objects "PermanentAudioSource", "AdManager", "UnlockManager", "LeaderboardManager" and "WeatherControl" still follow in that order, because PersistentManagers is the last call.

For Menu, Persistent() still runs first. Decor(MenuCamera()) evaluates MenuCamera before Decor runs, so "Main Camera" is still made, tagged and given its Camera before the rain child is hung on it. The "Controller" and "BackgroundParticleEffects" lines stay in place. MenuLoadingScreen returns the inactive "LoadingScreen" with its "Loading" label. The start screen and its crystal counter stay in Menu. MenuModes receives the controller, the start transform and the loading screen, and it holds the Easy button (still StartGameMode(4) with the "EasyMode" sprite) and the three LockedMode calls. MenuExtras holds the sound, rate, website, instructions and reset buttons, together with the existing comment about the first persistent copies.

For example, under today's code the "Easy" button becomes child 1 of "StartScreen", after "Crystal_Score". "Normal", "Tilt" and "Car" follow as children 2 to 4, then "Sound", "Rate", "Website", "Instructions" and "ResetProgress". The new calls run the same statements in the same order on the same start transform, so the children and their indices are the same.

Decor keeps its signature and its "Camera_Rain" line, then calls DecorWeather, DecorColourCycle and DecorSkydome. Its doc comment still describes the whole: rain, weather, background with colour cycling, sky mesh. Its callers in the play scenes pass MainCamera(...)'s result and expect these objects to exist afterwards. That stays true, and so do the "Weather" children, the blender's duration of 8 and its three tile and two background materials, and the single-triangle "Dome" mesh with its collider and ReverseNormals.

For the names I chose a prefix per owner: Persistent, Menu, Decor. Scenes is a partial class whose other half defines the play scenes with helpers such as MainCamera, and short names like Hud or Weather could collide with those or shadow type names like the Weather component. Decor, PlayOverlay, Make, Box, Visual and Register keep their signatures, so the play-scene half, the example program and the tests still compile against them unchanged.

A test should pin down that building scene 0 yields the same hierarchy as before: names and sibling indices under "GUI", under "StartScreen" and at the root. It should also check the wiring: that UnlockManager's slider is the "UnlockSlider" under "GameOver", that Instructions.crystal is GUIScript.crystalGroup, and that the pause button still opens the pause panel. Registering again after EngineHost.Reset and reloading scene 0 should behave the same, including the duplicate persistent copy removing itself.

@@ -96,24 +96,56 @@
 	static void Menu()
 	{
 		Persistent();
-
+		Decor(MenuCamera());
+
+		var controller = Make("Controller", null).AddComponent<MainMenu>();
+		Make("BackgroundParticleEffects", null);
+		GameObject loading = MenuLoadingScreen();
+
+		Transform start = Ui("StartScreen", null).transform;
+		Label("Crystal_Score", start, "0").gameObject.AddComponent<GetCrystalUI>();
+		MenuModes(controller, start, loading);
+		MenuExtras(start);
+	}
+
+	/// <summary>
+	/// The menu's fixed camera, tagged as the main one, for Decor to hang its rain on.
+	/// </summary>
+	static Transform MenuCamera()
+	{
 		GameObject cam = Make("Main Camera", null, V(0, 10, -20));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		Decor(cam.transform);
-
-		var controller = Make("Controller", null).AddComponent<MainMenu>();
-		Make("BackgroundParticleEffects", null);
+		return cam.transform;
+	}
+
+	/// <summary>
+	/// The hidden loading screen handed to each locked mode.
+	/// </summary>
+	static GameObject MenuLoadingScreen()
+	{
 		GameObject loading = Ui("LoadingScreen", null, false);
 		Label("Loading", loading.transform, "Waiting for a video...");
-
-		Transform start = Ui("StartScreen", null).transform;
-		Label("Crystal_Score", start, "0").gameObject.AddComponent<GetCrystalUI>();
+		return loading;
+	}
+
+	/// <summary>
+	/// The mode buttons on the start screen: Easy starts build index 4 at once, the others go
+	/// through their unlocks.
+	/// </summary>
+	static void MenuModes(MainMenu controller, Transform start, GameObject loading)
+	{
 		Btn("Easy", start, () => controller.StartGameMode(4), "EasyMode");
 		LockedMode("Normal", UnlockScript.Mode.Normal, 50, start, loading);
 		LockedMode("Tilt", UnlockScript.Mode.Tilt, 75, start, loading);
 		LockedMode("Car", UnlockScript.Mode.Car, 100, start, loading);
-
+	}
+
+	/// <summary>
+	/// The start screen's sound, rate, website, instructions and reset buttons.
+	/// </summary>
+	static void MenuExtras(Transform start)
+	{
 		AudioButton audio = Btn("Sound", start, null).AddComponent<AudioButton>();
 		audio.AudioOn = new Sprite("AudioOn");
 		audio.AudioOff = new Sprite("AudioOff");
@@ -154,7 +186,21 @@
 		Instructions ins = root.AddComponent<Instructions>();
 		Transform canvas = root.transform;
 
-		// Child 0: the in-game HUD with the pause panel.
+		// The canvas children in this order: the HUD (child 0), the header, the end screen, the
+		// tutorial screens, the instructions backdrop and panels; then the root objects.
+		PersistentHud(gui, canvas);
+		PersistentHeader(gui, canvas);
+		Slider slider = PersistentEndScreen(gui, ins, canvas);
+		PersistentTutorials(gui, canvas);
+		PersistentInstructions(gui, ins, canvas);
+		PersistentManagers(slider);
+	}
+
+	/// <summary>
+	/// Child 0: the in-game HUD with the pause panel.
+	/// </summary>
+	static void PersistentHud(GUIScript gui, Transform canvas)
+	{
 		Transform hud = Ui("HUD", canvas).transform;
 		gui.countText = Label("Count", hud, "0");
 		gui.image = Ui("HudImage", hud);
@@ -171,8 +217,13 @@
 		});
 		Btn("Menu", gui.pause.transform, gui.LoadMainMenu);
 		Btn("Restart", gui.pause.transform, gui.ReloadLevel);
-
-		// The header: crystals, Like and Rankings (shown on the menu and the end screen).
+	}
+
+	/// <summary>
+	/// The header: crystals, Like and Rankings (shown on the menu and the end screen).
+	/// </summary>
+	static void PersistentHeader(GUIScript gui, Transform canvas)
+	{
 		Transform header = Ui("Header", canvas).transform;
 		gui.crystalGroup = Ui("CrystalGroup", header);
 		gui.crystalGroup.AddComponent<Image>().sprite = new Sprite("Crystal");
@@ -181,8 +232,14 @@
 		Btn("Facebook", like.transform, like.AddComponent<RateApp>().Facebook);
 		GameObject rankings = Ui("Rankings", header);
 		Btn("Leaderboard", rankings.transform, rankings.AddComponent<LeaderboardButton>().ClickLeaderboardButton);
-
-		// The end screen (hidden by GUIScript when scene 0 loads).
+	}
+
+	/// <summary>
+	/// The end screen (hidden by GUIScript when scene 0 loads); returns its unlock slider, which
+	/// the unlock manager is given.
+	/// </summary>
+	static Slider PersistentEndScreen(GUIScript gui, Instructions ins, Transform canvas)
+	{
 		gui.gameOver = Ui("GameOver", canvas);
 		Transform over = gui.gameOver.transform;
 		gui.gameOverScoreText = Label("Score", over, "0");
@@ -203,13 +260,26 @@
 		gui.gift10 = new Sprite("Gift10");
 		gui.gift15 = new Sprite("Gift15");
 		gui.gift20 = new Sprite("Gift20");
-		Slider slider = Ui("UnlockSlider", over).AddComponent<Slider>();
-
+		return Ui("UnlockSlider", over).AddComponent<Slider>();
+	}
+
+	/// <summary>
+	/// The four tutorial screens, built hidden.
+	/// </summary>
+	static void PersistentTutorials(GUIScript gui, Transform canvas)
+	{
 		gui.normalTutorialScreen = Tutorial("NormalTutorial", canvas, "Tap to start. Tap when the block slides under the marker.");
 		gui.tiltTutorialScreen = Tutorial("TiltTutorial", canvas, "Tap to start. Stop each tile on the path; arrows flip the tile over.");
 		gui.carTutorialScreen = Tutorial("CarTutorial", canvas, "Tap to start. Stop the road under the car and mind the traffic.");
 		gui.easyTutorialScreen = Tutorial("EasyTutorial", canvas, "Tap to start. Tap when the tile crosses the path.");
-
+	}
+
+	/// <summary>
+	/// The instructions backdrop and the menu's and each mode's instruction panels; the crystal
+	/// group shown with them is the header's.
+	/// </summary>
+	static void PersistentInstructions(GUIScript gui, Instructions ins, Transform canvas)
+	{
 		ins.staticBackground = Ui("StaticBackground", canvas, false);
 		ins.staticBackground.AddComponent<Image>();
 		ins.crystal = gui.crystalGroup;
@@ -218,7 +288,14 @@
 		ins.carIns = Panel("CarInstructions", canvas, ins, "Stop the road under the car; cars in your lane crash.");
 		ins.flipIns = Panel("TiltInstructions", canvas, ins, "Stop each tile on the path; a tile with an arrow flips to that side.");
 		ins.ezIns = Panel("EasyInstructions", canvas, ins, "Stop each tile on the path before the ball gets there.");
-
+	}
+
+	/// <summary>
+	/// The persistent root objects besides the canvas: the audio sources and the managers, the
+	/// unlock manager with the end screen's slider.
+	/// </summary>
+	static void PersistentManagers(Slider slider)
+	{
 		GameObject sound = Make("PermanentAudioSource", null);
 		sound.AddComponent<AudioSource>();
 		foreach (string n in new[] { "Pitched", "Looped", "Background" })
@@ -276,19 +353,41 @@
 	static void Decor(Transform camera)
 	{
 		Make("Camera_Rain", camera);
+		DecorWeather();
+		DecorColourCycle();
+		DecorSkydome();
+	}
+
+	/// <summary>
+	/// The weather with its animator and its effect children.
+	/// </summary>
+	static void DecorWeather()
+	{
 		GameObject weather = Make("Weather", null);
 		weather.AddComponent<Animator>();
 		weather.AddComponent<Weather>();
 		foreach (string n in new[] { "Clouds", "Fog", "Drops", "Splashes", "Dark", "Lightning" })
 			Make(n, weather.transform);
-
+	}
+
+	/// <summary>
+	/// The background image and the blender cycling the tile and background colours.
+	/// </summary>
+	static void DecorColourCycle()
+	{
 		Make("BackgroundImage", null).AddComponent<Image>();
 		MaterialBlender blender = Make("ColourCycle", null).AddComponent<MaterialBlender>();
 		blender.duration = 8;
 		blender.inputMaterials = new[] { Mat("Teal", new Color(0.2f, 0.7f, 0.7f, 1)), Mat("Orange", new Color(1, 0.6f, 0.2f, 1)), Mat("Violet", new Color(0.6f, 0.3f, 0.9f, 1)) };
 		blender.outputMaterial = Mat("Tiles", Color.white);
 		blender.inputBackgroundMaterials = new[] { Mat("Dusk", new Color(0.1f, 0.1f, 0.3f, 1)), Mat("Dawn", new Color(0.9f, 0.5f, 0.4f, 1)) };
-
+	}
+
+	/// <summary>
+	/// The sky mesh with its collider and ReverseNormals.
+	/// </summary>
+	static void DecorSkydome()
+	{
 		GameObject sky = Make("Skydome", null, default, V(400, 400, 400));
 		var mesh = new Mesh { name = "Dome" };
 		mesh.vertices = new[] { V(0, 1, 0), V(1, 0, 0), V(0, 0, 1) };
